When one Y list in a container fails, the rest of the group is left half-done. Disposal stops before the remaining Y lists and X, so their storage stays open. Clearing and connecting skip every later Y list. A storage directory change can move some lists and not others when a path cannot be built. One bad list should not decide what happens to its siblings: each remaining list should still get its turn, even if Y lists are added or removed meanwhile, and the caller should still receive the first error unchanged. A directory change whose paths cannot all be built should move nothing. If X cannot be connected or cleared, the Y lists should stay untouched, as now.

The container treats one X list and its Y lists as a unit, but every group operation is a plain sequence of calls. Connecting initializes X and then loops over the Y lists, clearing does the same with Clear, and disposal loops over the Y lists and then disposes X. The first exception ends the sequence, so whatever comes after the failing list is silently skipped. Nothing in these methods catches anything, and the caller only learns that one list failed, not that others were never reached.

Disposal is the worst case. Take X with Y1, Y2 and Y3, where Y2.Dispose throws an IOException. Today Y1 is disposed, Y2 throws, and neither Y3 nor X is touched, so any storage they hold stays open. The disposed flag also stays false. After the change the order is still Y1, Y2, Y3, X, all four are attempted, and the same IOException reaches the caller at the end.

Connecting has a subtler version of the problem. LargeListBase calls back into ConnectDataStorages, so asking any such list to connect runs the whole group. If Y2 cannot open its file, the loop stops at Y2 each time and Y3 is never initialized, although nothing is wrong with it. Letting the loop carry on means Y3 is connected after the first attempt, while the caller still sees Y2's error.

X deserves different treatment when connecting and clearing. If X fails to clear, today the Y lists are not touched, and the group probably still lines up. Carrying on there would empty the Y lists beside an X that may still hold its values, which is worse than stopping. The same goes for connecting: Y data without its axis is of little use. So X stays a direct call ahead of the Y loop in both methods, and its exception leaves the Y lists alone exactly as now. In disposal X comes last and has to be reached regardless.

The directory change fails in another way. It re-points X first and then builds and assigns each Y path in turn. Suppose X is at old/x.dat, Y1 at old/y1.dat, Y2 has a null path, none is connected, and the target is new. Path.GetFileName returns null for Y2 and Path.Combine throws an ArgumentNullException, by which time X and Y1 already point into new while Y2 and anything after it do not. Algorithm code takes its output directory from the X path, so a group that is split this way probably misleads more than the container itself.

Here the better answer is to do nothing rather than to do as much as possible, because building a path can be separated from assigning it. I work out all the paths first and only then assign them. In the example the exception is the same ArgumentNullException, but X and Y1 stay in old. Lists that are connected are still skipped, and file names are still kept. Should a setter itself throw, the remaining lists are still re-pointed, in line with the other operations; I do not try to roll back, since that would mean calling setters that have just shown they can fail.

For the shared part I want one small routine that runs a sequence of steps, remembers what failed and rethrows at the end. Nested try/finally blocks would work for a fixed pair but not for an arbitrary number of Y lists, and a finally around X would let an X failure replace the earlier Y failure. With a single routine, the first failure wins everywhere, which is also the one that callers get today.

I considered an AggregateException, since several lists can now fail in one call. It would tell the caller more, but any caller that catches an IOException today would stop catching it. Rethrowing the first through ExceptionDispatchInfo keeps both the type and the original stack trace. The price is that second and later failures are dropped. Those calls are never even made at present, so no information that exists today is lost, but I want the comment on the routine to say so plainly.

The steps need to be copied before the first one runs. The Y loops enumerate the live collection, so a list that takes itself out of the container while being disposed would break the enumeration, and that exception would arise outside the step and skip X again. With a copy, the lists present at the start are the ones handled. A Y list added during the run is not included, and one removed during the run still gets its call.

The disposed flag should keep its present meaning. It is set only after all the steps have succeeded, so a second Dispose after a failure goes through the whole group again. That gives the failed list another chance, at the cost of calling Dispose twice on the ones that succeeded, which the usual IDisposable contract allows and which already happens to Y1 today. Setting the flag up front would make the retry a silent no-op. Dispose() also still skips SuppressFinalize when it throws.

Nothing changes for a group in which every list succeeds: the same calls happen in the same order, and no signature moves. Measurement code that clears a container and then connects it needs no adjustment. What does differ after a failure is that more Y lists are open or empty than before, so code that recovers from a failed connect should still dispose the container, which now reaches all of them.

Tests should use fake Y lists that record calls and throw on demand. I would pin down that a throwing middle Y leaves its later siblings initialized, cleared or disposed, that X is disposed after them, and that with two failing lists the first exception instance comes out. A further case should give the last Y a null path and check that no path has changed, and another should remove a Y list during its own disposal. The last should call Dispose again after a failure and see every list visited a second time.

@@ -3,12 +3,16 @@
  * number of Y lists, and fans connecting, clearing, directory changes and disposal out to all of
  * them. LargeListBase.ConnectToDataStorage calls back into ConnectDataStorages, so connecting one
  * such list initializes every list in the group.
+ *
+ * A Y list that fails does not keep the others from being handled: each gets its turn, and the
+ * first failure is rethrown afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Jalmetor.NovaScope.Model.LargeList;
 
 namespace Jalmetor.NovaScope.Model.LargeList
@@ -44,6 +48,10 @@
 
         #region IDisposable Support
 
+        /// <summary>
+        /// Disposes all lists, even when one of them throws. After a failure the container does not
+        /// count as disposed, so a further call goes through all lists again.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
@@ -69,30 +77,39 @@
 
         public void ConnectDataStorages()
         {
-            // X is initialized first, then each Y in order.
+            // X is initialized first, then each Y in order. Without X no Y is opened.
             this.XData.InitializeDataStorage();
-            foreach (var y in this.YData)
-                y.InitializeDataStorage();
+            this.ForEachY(y => y.InitializeDataStorage());
         }
 
         public void Clear()
         {
+            // If X cannot be cleared, the Y lists keep their data too.
             this.XData.Clear();
-            foreach (var y in this.YData)
-                y.Clear();
+            this.ForEachY(y => y.Clear());
         }
 
         /// <summary>
         /// Only lists with no open storage are re-pointed, keeping their file names; connected
-        /// lists keep their current path.
+        /// lists keep their current path. If any new path cannot be built, no list is changed.
         /// </summary>
         public void ChangeDataStorageDirectory(string newDataStorageDirectory)
         {
+            // Build all paths before assigning the first one.
+            var changes = new List<Action>();
             if (!this.XData.DataStorageConnected)
-                this.XData.DataStoragePath =
-                    Path.Combine(newDataStorageDirectory, Path.GetFileName(this.XData.DataStoragePath));
+            {
+                var xPath = Path.Combine(newDataStorageDirectory, Path.GetFileName(this.XData.DataStoragePath));
+                changes.Add(() => this.XData.DataStoragePath = xPath);
+            }
+
             foreach (var y in from y in this.YData where !y.DataStorageConnected select y)
-                y.DataStoragePath = Path.Combine(newDataStorageDirectory, Path.GetFileName(y.DataStoragePath));
+            {
+                var yPath = Path.Combine(newDataStorageDirectory, Path.GetFileName(y.DataStoragePath));
+                changes.Add(() => y.DataStoragePath = yPath);
+            }
+
+            RunAll(changes);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -101,17 +118,42 @@
             {
                 if (disposing)
                 {
-                    // Y lists are disposed before X.
-                    foreach (var y in this.YData)
-                    {
-                        y.Dispose();
-                    }
-
-                    this.XData.Dispose();
+                    // Y lists are disposed before X; X is reached even when a Y list fails.
+                    RunAll(this.yData
+                        .Select(y => (Action)(() => y.Dispose()))
+                        .Append(() => this.XData.Dispose()));
                 }
 
                 this.disposed = true;
             }
         }
+
+        private void ForEachY(Action<ILargeListRandom> action) =>
+            RunAll(this.yData.Select(y => (Action)(() => action(y))));
+
+        /// <summary>
+        /// Runs every step in order, then rethrows the first failure with its original type and
+        /// stack trace. Later failures are dropped.
+        /// </summary>
+        private static void RunAll(IEnumerable<Action> steps)
+        {
+            var failures = new List<ExceptionDispatchInfo>();
+
+            // Work on a copy, since a step may add or remove Y lists.
+            foreach (var step in steps.ToList())
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                failures[0].Throw();
+        }
     }
 }
